When only one response is waiting in the popup, the user cannot mark it as read: the mark-read link goes grey, and the only way to get rid of that response is to hide the window. Marking read should work for the last response too and should dismiss the popup, since nothing is left to show. Keeping only the current response should still require at least two.

UpdateControls treats a queue of one like an empty queue. Its first branch tests Count <= 1 and switches off the four navigation links and both mark links together. For navigation that is right, because with one response there is nowhere to go. It is also right for markAllButThisLinkLabel, because there are no others to drop. For markReadLinkLabel it is wrong: one response is exactly one thing that can be marked. The most common case is probably a single alarm, and there the user gets a dead link and has to dismiss the window another way.

The two mark links need different thresholds, so I take them out of the shared branch and set each from the count directly: mark read when Count > 0, mark all but this when Count > 1. The branch then decides navigation only. Setting markReadLinkLabel separately inside the first branch would also work, but the rule for the mark links would stay spread over both branches, which is how the two thresholds came to be merged.

Enabling the link is not enough on its own. The click handler calls RemoveCurrent, and with one response that would leave an open popup with nothing in it. So at Count <= 1 the handler hides the form and returns. I do not call RemoveCurrent first, because hiding already takes the last response out of the queue, as the present comment in UpdateControls says. Removing it beforehand would only blank the panel for a moment while the window is still on screen. That comment also says neither mark link works with one item left, which stops being true, so it goes.

With one response, Count is 1: today both mark links are disabled, while afterwards mark read is enabled, mark all but this stays disabled, and a click on mark read hides the form. With two responses, both links are enabled before and after, and the first click on mark read still goes through RemoveCurrent. The count drops to 1, the link now stays usable, and a second click dismisses the popup. A user can therefore work through the whole queue with one link. Run on an empty queue, UpdateControls switches both links off, as it does now. I use <= 1 in the handler and not == 1 because RemoveCurrent has nothing to act on in an empty queue, and hiding is the sensible answer if the link is ever clicked in that state.

A test should add one response and check that mark read is enabled and mark all but this is not, then click mark read and check that the form is hidden and the queue is empty. A second test should start with two responses and check that the first click leaves the form open with one response, and that the second click hides it. It is also worth checking that a response arriving after such a dismissal shows up normally, since the form is only hidden and is probably reused for the next alarm.

@@ -93,6 +93,11 @@
 		//--- Updates buttons on form
 		private void UpdateControls()
 		{
+			//--- Any response can be marked as read, even the only one
+			this.markReadLinkLabel.Enabled = (this._bindingSource.Count > 0);
+			//--- Marking all but the current one needs at least one other response
+			this.markAllButThisLinkLabel.Enabled = (this._bindingSource.Count > 1);
+
 			//--- If there's at most one item in collection
 			if(this._bindingSource.Count <= 1)
 			{
@@ -101,17 +106,9 @@
 				this.lastLinkLabel.Enabled = false;
 				this.prevLinkLabel.Enabled = false;
 				this.nextLinkLabel.Enabled = false;
-				// With one item left, neither mark button works, so the last response leaves the
-				// queue only when the form is hidden.
-				this.markReadLinkLabel.Enabled = false;
-				this.markAllButThisLinkLabel.Enabled = false;
 			}
 			else
 			{
-				//--- Enable general buttons
-				this.markReadLinkLabel.Enabled = true;
-				this.markAllButThisLinkLabel.Enabled = true;
-
 				//--- If position is on the first element
 				if(this._bindingSource.Position == 0)
 				{
@@ -244,8 +241,21 @@
 			this._bindingSource.MoveLast();
 		}
 
+		/// <summary>
+		/// Drops the current response and shows a neighbour; marking the last one dismisses the
+		/// popup.
+		/// </summary>
 		private void markReadLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			//--- If nothing would be left to show
+			if(this._bindingSource.Count <= 1)
+			{
+				// Hiding clears the queue, so the last response needs no separate removal and the
+				// panel is not blanked while still on screen.
+				this.Hide();
+				return;
+			}
+
 			// Removing the current item makes a neighbour current, which raises CurrentChanged and
 			// ItemDeleted and refreshes the panel and buttons.
 			this._bindingSource.RemoveCurrent();
